When a parameter's read/write type changes after it is bound to a view, the get and set areas do not update. Only the RwType notice goes out, so the two visibility properties keep their old values until something assigns to them. Assigning a dummy value to refresh them is easy to forget. Whenever RwType changes, the view should follow on its own. Code that needs to know whether a parameter can be read or written should get a plain yes/no answer, instead of comparing visibility strings or repeating the RwType checks.

Today `AntParam` holds its values as strings, and each setter raises `PropertyChanged` with its own name. `GET_VISIBILITY` and `SET_VISIBILITY` store nothing. They compute "Collapsed" or "Visible" from `RwType` each time they are read. The `RwType` setter raises only "RwType". The file's own header comment says that bindings on the two visibility properties refresh only when their own setters re-raise the notice. Those setters throw the assigned value away and only call `NotifyOfPropertyChange`.

The cause is plain. The derived properties depend on `RwType`, but nothing tells WPF that. If a bound parameter changes from "ReadWrite" to "ReadOnly", `SET_VISIBILITY` would now return "Collapsed". No notice for it is raised, though, so the set area stays shown until someone assigns any value to `SET_VISIBILITY`. That dummy assignment is a workaround each caller has to remember.

The second gap is for code rather than XAML. Whether a parameter can be read or written is a yes/no fact. Right now the only place it is expressed is as a WPF visibility string. Code deciding whether to send a get or a set would have to compare against "Collapsed", or repeat the `Equals("WriteOnly")` and `Equals("ReadOnly")` checks. Such code probably exists in the main window, which reads `GetOID`, `ParamType` and `GetRule` to issue a read.

I plan to add two read-only boolean properties, `CanGet` and `CanSet`, holding exactly the current rules. `CanGet` is false only when `RwType` equals "WriteOnly", and `CanSet` is false only when it equals "ReadOnly". The visibility getters then become simple mappings of those booleans. The rules live in one place, and the strings and the booleans cannot drift apart.

For the refresh problem, I want the `RwType` setter to raise notices for everything derived from it: "CanGet", "CanSet", "GET_VISIBILITY" and "SET_VISIBILITY". I put these four calls in a small private helper next to `NotifyOfPropertyChange`, so the list of dependants is kept in one spot. I considered having the visibility setters call each other, or raising the notices from a converter in the view. Both leave the dependency implicit and spread it out. The model is where the dependency is known, so it belongs there.

The public `GET_VISIBILITY` and `SET_VISIBILITY` setters stay exactly as they are. XAML or code may still assign to them, and that must keep compiling and keep working. Their comments need to change, though: they should say the `RwType` setter already raises the notice, so assigning is no longer needed. The header comment's last sentence becomes false and must be rewritten to say that the `RwType` setter notifies all four derived properties. The `RwType` doc comment should mention `CanGet` and `CanSet`, because they now do the comparing.

Take some example values. With `RwType` "WriteOnly", reading `GET_VISIBILITY` today gives "Collapsed", and `SET_VISIBILITY` gives "Visible". Afterwards they give the same, and `CanGet` is false while `CanSet` is true. With "ReadWrite", both visibilities are "Visible" before and after, and both booleans are true. Comparisons stay case-sensitive, so "readonly" still shows both sides and yields true for both. Suppose a subscriber is attached and `RwType` changes from "ReadWrite" to "ReadOnly". Today one event fires, for "RwType". After the change, five fire, in the order "RwType", "CanGet", "CanSet", "GET_VISIBILITY", "SET_VISIBILITY".

Null deserves a word. `DBService` assigns `o[2] as string`, which can be null, and `new AntParam()` starts with null. The new getters still call `Equals` on `RwType`, so reading them with a null `RwType` throws, just as the visibility getters do today. I keep that, because making null mean "visible" would quietly change what existing views show. When `DBService` sets `RwType`, the extra notices are harmless. `NotifyOfPropertyChange` does nothing without subscribers, and a freshly built object has none. With a bound view and a null `RwType`, the view would re-read getters that throw. That is no worse than the binding's initial read today.

Callers keep working unchanged. The main window passes `temp.RwType` into `ParamDic` and reads the other string properties. `DBService` only assigns properties, and none of those names or types change. No stored format or database column is involved, since the new members are computed and have no setters.

A test should subscribe to `PropertyChanged`, assign `RwType`, and assert that all five names arrive. It should check `CanGet` and `CanSet` for "ReadOnly", "WriteOnly" and "ReadWrite". It should assert that each visibility string matches its boolean, and that assigning to `GET_VISIBILITY` or `SET_VISIBILITY` still raises just that one notice and changes nothing else.

@@ -1,9 +1,8 @@
 /*
  * Holds one parameter definition and its current value for WPF data binding; every setter stores
- * the string and raises PropertyChanged with the property's name. GET_VISIBILITY and
- * SET_VISIBILITY are derived from RwType and store nothing. The RwType setter raises a notice only
- * for itself, so bindings on the two visibility properties refresh only when their own setters
- * re-raise the notice.
+ * the string and raises PropertyChanged with the property's name. CanGet, CanSet, GET_VISIBILITY
+ * and SET_VISIBILITY are derived from RwType and store nothing. The RwType setter also raises a
+ * notice for each of these four, so bindings on them refresh whenever RwType changes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +35,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises the notices for every property derived from RwType, so bound views re-read the
+        /// computed values.
+        /// </summary>
+        private void NotifyOfAccessChange()
+        {
+            NotifyOfPropertyChange("CanGet");
+            NotifyOfPropertyChange("CanSet");
+            NotifyOfPropertyChange("GET_VISIBILITY");
+            NotifyOfPropertyChange("SET_VISIBILITY");
+        }
+
         public string ParamId
         {
             get => _paramId;
@@ -57,8 +68,8 @@
         }
 
         /// <summary>
-        /// The two visibility properties below compare this value case-sensitively against
-        /// "ReadOnly" and "WriteOnly".
+        /// CanGet and CanSet, and through them the two visibility properties, compare this value
+        /// case-sensitively against "ReadOnly" and "WriteOnly". Setting it notifies all four.
         /// </summary>
         public string RwType
         {
@@ -67,6 +78,7 @@
             {
                 _rwType = value;
                 NotifyOfPropertyChange("RwType");
+                NotifyOfAccessChange();
             }
         }
 
@@ -163,21 +175,31 @@
             }
         }
 
+        /// <summary>
+        /// False only when RwType is "WriteOnly". RwType must be non-null here, because Equals is
+        /// called on it.
+        /// </summary>
+        public bool CanGet => !RwType.Equals("WriteOnly");
+
+        /// <summary>
+        /// False only when RwType is "ReadOnly". So "ReadOnly" allows get only, "WriteOnly" allows
+        /// set only, and any other value, such as "ReadWrite", allows both.
+        /// </summary>
+        public bool CanSet => !RwType.Equals("ReadOnly");
+
         public string GET_VISIBILITY
         {
-            // RwType must be non-null here, because Equals is called on it. Only "WriteOnly" hides
-            // the get side.
-            get => RwType.Equals("WriteOnly") ? "Collapsed" : "Visible";
-            // The assigned value is discarded. Assigning anything only re-raises the notice, so a
-            // bound view re-reads the computed value.
+            // Follows CanGet, so only "WriteOnly" hides the get side.
+            get => CanGet ? "Visible" : "Collapsed";
+            // The assigned value is discarded. Assigning anything only re-raises the notice. The
+            // RwType setter already raises it, so this is kept only for callers that still assign.
             set => NotifyOfPropertyChange("GET_VISIBILITY");
         }
 
         public string SET_VISIBILITY
         {
-            // Only "ReadOnly" hides the set side. So "ReadOnly" shows get only, "WriteOnly" shows
-            // set only, and any other value, such as "ReadWrite", shows both.
-            get => RwType.Equals("ReadOnly") ? "Collapsed" : "Visible";
+            // Follows CanSet, so only "ReadOnly" hides the set side.
+            get => CanSet ? "Visible" : "Collapsed";
             set => NotifyOfPropertyChange("SET_VISIBILITY");
         }
     }
